Several ICC getters read reply bytes at fixed positions but only check that the reply holds at least two bytes. The DUKPT key type and key format getters and the function status getter read byte 5, so a short acknowledged reply throws an index exception instead of returning an error code. The clear PAN getter, given a two-byte reply, hands back the status byte as prePan. The acknowledge/negative-acknowledge check is also copied into every getter. Each getter should insist on a reply long enough for what it reads, and return the usual unexpected-reply code when it is too short.

Most getters here repeat the same reply check after a successful send. If the first byte is not 6, or the reply is shorter than two bytes, the reply is rejected. A three- or six-byte reply that starts with 21 becomes a code built from bytes 1 and 2, and anything else becomes code 10. Two bytes is the only length that check ever requires. That is enough for the getters that only look at the status byte, but not for the ones that read payload at a fixed position.

icc_getKeyTypeForICCDUKPT and icc_getKeyFormatForICCDUKPT read `_data_receive_temp[5]` directly after that check. icc_getFunctionStatus does the same with `byte b = _data_receive_temp[5]`. So a reply of 6, 0x30, 0x31 passes the check, because its first byte is 6 and its length of 3 is at least 2, and then throws an IndexOutOfRangeException on the index. The caller gets neither a RETURN_CODE nor a value, only an exception that nothing in these wrappers announces. icc_getClearPANID has a quieter version of the same gap. It takes the last two bytes whatever the length, so a reply of 6, 4 sets prePan to 6 (the status byte itself), sets postPan to 4, and reports success.

The root cause is that the minimum length is hard-coded to 2 in each copy of the check, when the real minimum depends on the getter. Bumping the literal in each copy would fix the crash but keep the eight-line block duplicated, each copy with its own chance to drift. The NAK decoding is the subtle part of that block: the cast binds to the shifted byte and the second byte is added afterwards. Keeping one copy of it, with its explanatory comments, is worth more than keeping the copies side by side.

So I want one private static helper placed ahead of icc_powerOnICC. It takes the reply and the minimum number of bytes the caller needs, and returns either RETURN_CODE_DO_SUCCESS or the error code the inline blocks produce today. The body keeps the existing logic. A rejected reply that is 3 or 6 bytes long and starts with 21 yields `((int)reply[1] << 8) + reply[2]` through the same cast, and any other rejected reply yields code 10.

One reordering matters. The helper tests the length before it looks at byte 0. With a minimum of 2 or more, an empty reply now goes straight to the NAK branch. There `reply.Length == 3 || reply.Length == 6` is false, so `reply[0]` is never touched and the result is code 10 instead of an exception. That follows from the same goal, a short reply gives an error code rather than a throw, so I am content with it.

Code 10 is the right answer for a too-short acknowledged reply, not code 2. Code 10 is what these getters already return for a reply of one byte starting with 6, which is the same situation: acknowledged, but missing the bytes the getter needs. Code 2 appears only in icc_getAPDU_KSN for a payload of the wrong size after a passing check. I keep that behaviour by passing a minimum of 2 there. Otherwise a short KSN reply would switch from code 2 to code 10, and the existing 11-byte test, including its reset of ksn to ten zero bytes, stays as it is.

The minimum lengths follow from what each getter reads. Index 5 needs six bytes, so the key type, key format and function status getters pass 6. icc_getClearPANID reads the last two bytes, and they must both come after the status byte, so it needs three. icc_getReadingCharacteristics only writes mode for an exact six-byte reply and otherwise leaves it alone and returns success. Requiring six there would turn replies that succeed today into failures, so it keeps a minimum of 2 and just uses the helper. Its comment about the one-byte case stays true.

In each converted getter the result of the helper goes back into rETURN_CODE and is returned when it is not success. At that point rETURN_CODE has already been checked as success from the send, so the final `return rETURN_CODE` after reading the payload still returns success. No new local is needed, and the method keeps its file's style. On every rejected path the ref outputs are untouched, because the return happens before any assignment. That matches what the current code does for NAK replies.

Some comments become false or incomplete and need rewording. The key type comment says the byte is read "after the status checks above have passed", which now also implies a length. The clear PAN comment says "whatever the reply's length", which is no longer true. The key format comment should say it shares the six-byte requirement. The function status comment should add that a short reply returns code 10 with both outputs as the caller passed them. The two comments inside the NAK branch of icc_getReadingCharacteristics, on the cast binding and on code 10, move into the helper, since that is now where the arithmetic lives.

I leave the setters and the two status getters as they are. The setters test only the first byte and index past it only to decode a 3- or 6-byte NAK. icc_getICCStatus and icc_getICCReaderStatus read no payload, so their two-byte check is already what they need. Converting them would add more places to the change without fixing anything. The file header still describes the reply handling accurately: a first byte of 6 is accepted, subject to length as before, 21 on a 3- or 6-byte reply becomes a code, and other replies give 10.

Some results are unchanged. A NAK of 21, 0x01, 0x02 to icc_getKeyTypeForICCDUKPT still returns 258: the length 3 is below 6, so the rejection branch runs, and a length of 3 with first byte 21 gives `(0x01 << 8) + 0x02`. A six-byte NAK to any getter decodes the same way. An acknowledged six-byte reply 6, 0, 0, 0, 0, 1 to the key type getter still sets type to 1 and returns success.

Some results change, and these are the differences a caller notices. The key type, key format and function status getters now return code 10 instead of throwing for acknowledged replies of two to five bytes. icc_getClearPANID now returns code 10 instead of success with the status byte as prePan for an acknowledged two-byte reply. Any converted getter now returns code 10 instead of throwing for an empty reply. For the reply 6, 0x30, 0x31, the key type getter throws today and returns code 10 afterwards with type unchanged. For 6, 4, the clear PAN getter returns success with prePan 6 and postPan 4 today, and afterwards returns code 10 with both outputs as passed in.

A test of the helper alone should pin down several cases. For a minimum of 6 it should check a one-byte reply of 6, an acknowledged five-byte reply, an acknowledged six-byte reply, NAKs of length 3 and 6, a NAK of length 4 (which has to be 10, not a decoded code), and an empty array, expecting 10, 10, success, the decoded code twice, 10 and 10. A getter-level test through a stubbed transport, if one can be arranged, should confirm that type, format, prePan, postPan, enabled and withNotification keep their incoming values on every rejected reply. It should also confirm that the KSN getter still returns code 2 with ten zero bytes for an acknowledged reply of the wrong length.

@@ -26,6 +26,28 @@
 			string fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
 			return string.Format("{0}, Version {1}\r\n", productName, fileVersion);
 		}
+		/// <summary>
+		/// Checks a reply for the ACK byte and for enough bytes to hold what the caller reads.
+		/// Returns success, a code decoded from a NAK reply, or code 10 for any other reply.
+		/// </summary>
+		private static RETURN_CODE checkReply(byte[] reply, int minLength)
+		{
+			// The length is tested before the first byte, so an empty reply is rejected with code
+			// 10 instead of failing on the index.
+			if (reply.Length < minLength || reply[0] != 6)
+			{
+				if ((reply.Length == 3 || reply.Length == 6) && reply[0] == 21)
+				{
+					// The cast binds to byte 1 shifted left by 8, and byte 2 is then added, so a
+					// reply of 21, 0x01, 0x02 gives code 258.
+					return (RETURN_CODE)((int)reply[1] << 8) + (int)reply[2];
+				}
+				// Code 10 covers every other rejected reply, including a first byte of 21 on a
+				// reply whose length is neither 3 nor 6, and an ACK too short for the caller.
+				return (RETURN_CODE)10;
+			}
+			return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+		}
 		public static RETURN_CODE icc_powerOnICC(ref byte[] ATR, byte interfaces)
 		{
 			byte[] _data_receive_temp = new byte[1];
@@ -53,17 +75,10 @@
 			}
 			// A getter needs more than the status byte, so a one-byte reply is rejected even when
 			// its first byte is 6.
-			if (_data_receive_temp[0] != 6 || _data_receive_temp.Length < 2)
-			{
-				if ((_data_receive_temp.Length == 3 || _data_receive_temp.Length == 6) && _data_receive_temp[0] == 21)
-				{
-					// The cast binds to byte 1 shifted left by 8, and byte 2 is then added, so a
-					// reply of 21, 0x01, 0x02 gives code 258.
-					return (RETURN_CODE)((int)_data_receive_temp[1] << 8) + (int)_data_receive_temp[2];
-				}
-				// Code 10 covers every other rejected reply, including a first byte of 21 on a
-				// reply whose length is neither 3 nor 6.
-				return (RETURN_CODE)10;
+			rETURN_CODE = checkReply(_data_receive_temp, 2);
+			if (rETURN_CODE != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+			{
+				return rETURN_CODE;
 			}
 			// mode is only written for a 6-byte reply, as the single character of byte 5; byte 49
 			// gives "1". A reply of any other length leaves the caller's mode untouched and still
@@ -261,13 +276,12 @@
 			{
 				return rETURN_CODE;
 			}
-			if (_data_receive_temp[0] != 6 || _data_receive_temp.Length < 2)
-			{
-				if ((_data_receive_temp.Length == 3 || _data_receive_temp.Length == 6) && _data_receive_temp[0] == 21)
-				{
-					return (RETURN_CODE)((int)_data_receive_temp[1] << 8) + (int)_data_receive_temp[2];
-				}
-				return (RETURN_CODE)10;
+			// Only the status byte and one more are required here; the exact KSN length is
+			// tested below and reported with its own code.
+			rETURN_CODE = checkReply(_data_receive_temp, 2);
+			if (rETURN_CODE != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+			{
+				return rETURN_CODE;
 			}
 			byte[] array2 = _data_receive_temp;
 			// A valid reply is exactly 11 bytes: the status byte followed by 10 KSN bytes.
@@ -354,16 +368,13 @@
 			{
 				return rETURN_CODE;
 			}
-			if (_data_receive_temp[0] != 6 || _data_receive_temp.Length < 2)
-			{
-				if ((_data_receive_temp.Length == 3 || _data_receive_temp.Length == 6) && _data_receive_temp[0] == 21)
-				{
-					return (RETURN_CODE)((int)_data_receive_temp[1] << 8) + (int)_data_receive_temp[2];
-				}
-				return (RETURN_CODE)10;
-			}
-			// The key type is read from a fixed position, index 5 of the reply, after the status
-			// checks above have passed.
+			// The key type is read from a fixed position, index 5 of the reply, so the reply must
+			// hold at least 6 bytes; a shorter one returns code 10 and leaves type unchanged.
+			rETURN_CODE = checkReply(_data_receive_temp, 6);
+			if (rETURN_CODE != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+			{
+				return rETURN_CODE;
+			}
 			type = _data_receive_temp[5];
 			return rETURN_CODE;
 		}
@@ -380,16 +391,13 @@
 			{
 				return rETURN_CODE;
 			}
-			if (_data_receive_temp[0] != 6 || _data_receive_temp.Length < 2)
-			{
-				if ((_data_receive_temp.Length == 3 || _data_receive_temp.Length == 6) && _data_receive_temp[0] == 21)
-				{
-					return (RETURN_CODE)((int)_data_receive_temp[1] << 8) + (int)_data_receive_temp[2];
-				}
-				return (RETURN_CODE)10;
-			}
 			// The key format is read from index 5 of the reply, the same position
-			// icc_getKeyTypeForICCDUKPT uses.
+			// icc_getKeyTypeForICCDUKPT uses, so it too needs a reply of at least 6 bytes.
+			rETURN_CODE = checkReply(_data_receive_temp, 6);
+			if (rETURN_CODE != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+			{
+				return rETURN_CODE;
+			}
 			format = _data_receive_temp[5];
 			return rETURN_CODE;
 		}
@@ -461,16 +469,14 @@
 			{
 				return rETURN_CODE;
 			}
-			if (_data_receive_temp[0] != 6 || _data_receive_temp.Length < 2)
-			{
-				if ((_data_receive_temp.Length == 3 || _data_receive_temp.Length == 6) && _data_receive_temp[0] == 21)
-				{
-					return (RETURN_CODE)((int)_data_receive_temp[1] << 8) + (int)_data_receive_temp[2];
-				}
-				return (RETURN_CODE)10;
-			}
-			// The two values come from the last two reply bytes, whatever the reply's length; a
-			// reply ending in 4, 4 sets prePan to 4 and postPan to 4.
+			// The two values come from the last two reply bytes, which must both follow the
+			// status byte, so the reply needs at least 3 bytes; a shorter one returns code 10.
+			rETURN_CODE = checkReply(_data_receive_temp, 3);
+			if (rETURN_CODE != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+			{
+				return rETURN_CODE;
+			}
+			// A reply ending in 4, 4 sets prePan to 4 and postPan to 4.
 			prePan = _data_receive_temp[_data_receive_temp.Length - 2];
 			postPan = _data_receive_temp[_data_receive_temp.Length - 1];
 			return rETURN_CODE;
@@ -565,13 +571,12 @@
 			{
 				return rETURN_CODE;
 			}
-			if (_data_receive_temp[0] != 6 || _data_receive_temp.Length < 2)
-			{
-				if ((_data_receive_temp.Length == 3 || _data_receive_temp.Length == 6) && _data_receive_temp[0] == 21)
-				{
-					return (RETURN_CODE)((int)_data_receive_temp[1] << 8) + (int)_data_receive_temp[2];
-				}
-				return (RETURN_CODE)10;
+			// Byte 5 is read below, so the reply must hold at least 6 bytes; a shorter one returns
+			// code 10 with both outputs left as the caller passed them.
+			rETURN_CODE = checkReply(_data_receive_temp, 6);
+			if (rETURN_CODE != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+			{
+				return rETURN_CODE;
 			}
 			// Byte 5 holds an ASCII digit: 48 ('0') sets enabled false and leaves withNotification
 			// as the caller passed it, 49 ('1') means enabled without notification, and 50 ('2')
